A filter on the meter reading history query that holds only whitespace is treated as a real value. A contract or TMSB number of one space, as a cleared form field may send, narrows the history to readings with that number instead of leaving it unfiltered, and a blank date counts as a malformed one. A blank filter should mean the same as one left out, for all four filters, and an empty or blank filter should read back as null. Filters with any visible text must keep working exactly as sent, including surrounding spaces.

The four filters on GetMeterReadings, namely contractNo, tmsbNumber, fromDate and toDate, are plain auto-properties. Each keeps whatever text it is handed, so null, an empty string and a string of spaces are three distinct states of the same request. All four are marked IsRequired = false, so there ought to be only two: the caller gave a filter, or did not.

The difference matters because MeterReadingsService decides whether a filter is present with string.IsNullOrEmpty, and then compares ContractNo and TMSBNumber for equality with the request value. Null and empty both fall through that check, but a single space passes it and becomes a search term. The dates go through the same kind of check, where a non-empty value that does not parse leads to the "Date must be in yyyy-MM-dd format." validation error.

Take contractNo set to one space. Under the present property the getter returns that one space, the presence check sees a non-empty string, and the query asks for readings whose contract number equals a space. The caller most likely gets an empty page and concludes that there is no history. With the setter turning blank text into null, the getter returns null, the check sees nothing to filter on, and the caller gets the same page as if contractNo had been omitted.

Take fromDate set to two spaces. Today that text is stored as it is, and since it is hardly a parsable date, the request probably ends in the validation error. Afterwards fromDate reads back as null and sets no lower bound. This is a visible change, from a refusal to a normal answer, but it matches how an empty fromDate is already treated. A value such as 2024-13-45 is not blank, so it is stored unchanged and is judged by the service just as before.

I could change the presence checks in the service to string.IsNullOrWhiteSpace instead. That means several conditions that all have to agree, and the next reader of this request would have to remember the rule too. The request type is where "optional filter" is declared, so settling there what counts as given lets each consumer keep the check it has. The header comment describes how the filters behave, so it has to state the new rule as well.

Trimming every filter is the tempting next step, and I am deliberately not taking it. The contract and TMSB numbers are matched by equality against stored values, and I do not know from this type whether stored numbers are ever padded. If one is, trimming the request would make that record impossible to find with the very text that is saved. So " A17 " stays " A17 ", and only text with nothing visible in it is dropped. The same rule for the dates keeps all four filters alike, and a padded date is left for the service to accept or reject as it does now.

The rule belongs in one private static helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace holds and otherwise returns the value untouched. Each of the four properties gets a backing field and calls the helper from its setter. Working in the setter rather than the getter means the object never holds a blank filter at all. IsNullOrWhiteSpace also covers tabs and line breaks, which pasted input can carry, and it needs no further using directive because string is a language keyword.

One side effect is that an empty string now reads back as null too. The service makes no distinction between those two, so its results for an empty filter do not move. Code that sets contractNo to "" and then reads it back would notice, and so might a client that serializes the request, since a null member is probably left out of the query string. Both forms mean "no filter", so I accept this and would rather have a single representation than two.

The shape of the request stays compatible. Property names, types, public getters and setters, and the DataMember and ApiMember attributes above them are all kept, so object initializers and request binding go on working through the same members. The backing fields and the helper are private, and a serializer that works on public properties does not pick them up. The paging inputs are int? and have no blank text state, so page and pageSize need nothing. I write the accessors with ordinary bodies, which places no demand on a recent language version.

A test should pin each of the four properties separately, because the likeliest slip is a setter that writes to the wrong backing field. For each one, null, "", " " and a tab should read back as null, while the other three filters keep the distinct values they were given. A second group should show that "A17", " A17 " and "2024-13-45" come back character for character. At service level, it is worth checking that a request with blank filters returns the same totals as one with no filters at all.

@@ -1,6 +1,7 @@
 /*
  * Declares the paginated GET query over meter reading history and its response, which returns
- * stored AcMeterReading records as they are. Every filter is an optional string and both paging
+ * stored AcMeterReading records as they are. Every filter is an optional string, and one that is
+ * empty or holds only whitespace is kept as null, so it counts as not given. Both paging
  * inputs are nullable, so the defaults of page 1 and size 50 and the cap of 200 given in the route
  * notes are not applied by these types. The response echoes the paging values with totals so a
  * client can step through the pages.
@@ -18,24 +19,45 @@
     [Route("/api/meter-readings", "GET", Summary = @"Paginated meter reading history", Notes = "Filters: contractNo, tmsbNumber, fromDate, toDate (yyyy-MM-dd). Pagination default 50, max 200.")]
     public class GetMeterReadings : IReturn<ApiResponse<GetMeterReadingsResponse>>
     {
+        private string _contractNo;
+        private string _tmsbNumber;
+        private string _fromDate;
+        private string _toDate;
+
         [DataMember]
         [ApiMember(Description = "Filter by contract number", IsRequired = false)]
-        public string contractNo { get; set; }
+        public string contractNo
+        {
+            get { return _contractNo; }
+            set { _contractNo = BlankToNull(value); }
+        }
 
         [DataMember]
         [ApiMember(Description = "Filter by machine TMSB number", IsRequired = false)]
-        public string tmsbNumber { get; set; }
+        public string tmsbNumber
+        {
+            get { return _tmsbNumber; }
+            set { _tmsbNumber = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Date filters are yyyy-MM-dd text, like readingDate on create, not DateTime.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "From reading date (yyyy-MM-dd)", IsRequired = false)]
-        public string fromDate { get; set; }
+        public string fromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = BlankToNull(value); }
+        }
 
         [DataMember]
         [ApiMember(Description = "To reading date (yyyy-MM-dd)", IsRequired = false)]
-        public string toDate { get; set; }
+        public string toDate
+        {
+            get { return _toDate; }
+            set { _toDate = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Nullable, so an absent value can be told apart from an explicit one before defaults
@@ -48,6 +70,15 @@
         [DataMember]
         [ApiMember(Description = "Page size (default 50, max 200)", IsRequired = false)]
         public int? pageSize { get; set; }
+
+        /// <summary>
+        /// A filter without visible text means "not given". Any other text is kept exactly as sent,
+        /// surrounding spaces included, because the numbers are matched against stored values.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     [DataContract]
